The paged list conversions in the references adapter return null both when no list is passed and when the query ran and found nothing. A client that gets null therefore cannot tell an empty result from a missing one, and an empty page also loses its paging flag. Code that builds a response should be able to ask for an empty page to arrive as a list contract with no items, for every query shape whose rows are converted as a list here. Existing calls must keep getting null for an empty page, and a null list must always give null.

Each of the list conversions guards its work with the same condition, `customResultSets != null && customResultSets.Count > 0`. When that condition is false, `dc` keeps the null it was declared with. A null list and a list with no rows therefore end in the same result, although they mean different things: the first says that there is no result, and the second says that the query ran and matched nothing.

The comments already admit this. The one in the request reference list says that an empty page drops its `HasMoreEntities` flag and that callers see no list object at all. The one in the operations support list says that clients cannot distinguish an empty result from a missing one through this method. A caller that needs the difference has to inspect the source list and build a contract itself, which repeats work that belongs in this adapter.

The simplest cure would be to drop the `Count > 0` test, so that every empty list becomes an empty contract. I don't want that, because it changes what existing callers receive. The catalogs adapter, for instance, assigns the result of a one-argument `ReferencesServiceAdapter.Transform` call straight to a response field. Clients probably test such fields for null, and an empty object in its place could send them down a different path. The new behaviour therefore has to be something the caller asks for.

That leaves two ways to offer the choice: an optional parameter on the present methods, or a second overload. An optional parameter is shorter, but it changes the signature of a public static method. Assemblies compiled against the old signature would need a rebuild, and any place that passes `Transform` as a method group to a one-argument delegate would stop compiling. An overload avoids both problems, so I keep each one-argument method exactly as it is declared and add a two-argument one next to it.

The new parameter is a `bool` named `keepEmptyPage`. The existing body moves into the overload that takes it, and the one-argument method only returns `Transform(customResultSets, false)`. The conversion code for each shape thus still exists once, and the two entry points cannot drift apart. Overload resolution is not a concern for existing calls: a call with one argument cannot bind to a method with two required parameters, and the forwarding call matches the list type exactly.

The condition becomes `customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)`. The parentheses matter. Without them, `&&` would bind more tightly than `||`, and a list with rows would still pass, but a null list would reach `customResultSets.Count` whatever the flag says, and that would throw. With the parentheses, the null test guards both alternatives, so a null list gives null whatever the flag says.

Take an empty `CustomList<GetUserRefModelByIdQueryResultSet>`, so `Count` is 0. Under the present lines, the condition is false and the result is null. Under the new lines, the one-argument call passes false, so the inner parentheses give false or false and the result is still null. With `keepEmptyPage` set to true, the condition holds, `dc` becomes a new contract and its `Items` is a new list that receives no rows. A caller can then read `Items.Count` as 0 instead of having to guess what null means.

Now take a list with two rows. The present condition is true because `Count` is 2, and the new one is true for either value of the flag, so the block is entered in every case. A null list with `keepEmptyPage` set to true fails at the first test and returns null, which I want: the flag is about a page that exists and is empty, and it should not invent a page that was never supplied.

I apply the option to the request reference, operations support, user reference, company code, unread message and parent company search lists alike. Offering it only for the search rows would leave the operations support list with the very gap that its comment describes, and callers would have to remember which shapes support it. The comments need attention too. The header states that an empty list always yields null, and the two comments above the conditions say the same, so all three have to mention the flag or they become false.

A test should pin down four cases for each shape. An empty list through the one-argument call gives null, and an empty list with true gives a contract whose `Items` is not null and has no elements. A null list with true gives null, and a list with rows gives the same contract for both flag values. For the empty case, I would also set `HasMoreEntities` to true on the source and check that it reaches the contract, since its loss is part of the complaint. Nothing calls the new overloads yet, so response builders that need the distinction still have to opt in one by one.

@@ -4,8 +4,8 @@
  * shapes have a contract-to-entity method, an entity-to-contract method, and a list method that
  * wraps entity rows into a paged contract list. The list methods call the single-row
  * entity-to-contract overload for each element, so changing a row mapping changes every list built
- * from it. A null input yields null throughout, and an empty list also yields null rather than an
- * empty contract.
+ * from it. A null input yields null throughout, and an empty list also yields null, unless the list
+ * method is called with keepEmptyPage set, which gives a contract with no items instead.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -60,11 +60,20 @@
         /// </summary>
         public static CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for empty pages: when keepEmptyPage is true, an empty list
+        /// gives a contract with no items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> dc = null;
 
-            // Both a null list and a list with Count zero fall through to return null, so an empty
-            // page also drops its HasMoreEntities flag and callers see no list object at all.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list always falls through to return null. A list with Count zero does so only
+            // without keepEmptyPage; with it, the empty contract still carries HasMoreEntities.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -141,11 +150,19 @@
         /// </summary>
         public static CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives a contract with no items when keepEmptyPage is true.
+        /// </summary>
+        public static CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract> dc = null;
 
-            // An empty page returns null here too, so clients cannot distinguish an empty result
-            // from a missing one through this method.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Without keepEmptyPage an empty page returns null here too, so clients can distinguish
+            // an empty result from a missing one only when the flag is set.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -201,9 +218,17 @@
         /// </summary>
         public static CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract> Transform(CustomList<GetUserRefModelByIdQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives a contract with no items when keepEmptyPage is true.
+        /// </summary>
+        public static CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract> Transform(CustomList<GetUserRefModelByIdQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<GetUserRefModelByIdQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetUserRefModelByIdQueryResultSetDataContract>();
@@ -267,9 +292,17 @@
         /// </summary>
         public static CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract> Transform(CustomList<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives a contract with no items when keepEmptyPage is true.
+        /// </summary>
+        public static CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract> Transform(CustomList<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierQueryResultSetDataContract>();
@@ -325,9 +358,17 @@
         /// </summary>
         public static CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract> Transform(CustomList<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives a contract with no items when keepEmptyPage is true.
+        /// </summary>
+        public static CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract> Transform(CustomList<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract>();
                 dc.Items = new CustomList<GetNumberOfUnreadMessagesFromOtherCompaniesQueryResultSetDataContract>();
@@ -387,9 +428,17 @@
         /// </summary>
         public static CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract> Transform(CustomList<ParentCompanyRefSearchQueryQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives a contract with no items when keepEmptyPage is true.
+        /// </summary>
+        public static CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract> Transform(CustomList<ParentCompanyRefSearchQueryQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract> dc = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 dc = new CustomListDataContract<ParentCompanyRefSearchQueryQueryResultSetDataContract>();
                 dc.Items = new CustomList<ParentCompanyRefSearchQueryQueryResultSetDataContract>();
